Converting an amount into currency ID 1 only respects that currency's minimal unit if someone has read MinimalnaJednostkaPodstawowejWaluty beforehand. Otherwise a loaded unit of 0.05 is silently ignored and the amount comes back untouched. The conversion should follow whatever rate list is currently loaded, with no hidden call order.

Unusable data needs care too. A unit of zero or less should count as missing and give 0.01, for the property and the conversion alike. A reload whose query fails should still raise its error but leave the previously loaded list intact, so the unit does not quietly fall back.

The decision in PrzeliczKwoteWWalucie rests on m_dMinimalnaJednostkaPodstawowejWaluty, a field that starts at 0.01 and is written only inside the MinimalnaJednostkaPodstawowejWaluty getter. Loading the rates through dsWaluty does not touch it. So the conversion does not look at the loaded data at all; it looks at what the data said the last time somebody happened to read a property. The header comment admits this by prescribing a call order, but nothing enforces it and nothing signals when it is broken.

Take a list where the row for ID 1 carries a unit of 0.05. After dsWaluty, a call to PrzeliczKwoteWWalucie(12.34m, 1) finds the field still at 0.01, takes the shortcut and returns 12.34. If the property is read in between, the field becomes 0.05 and the same call goes to SqlKomendy.WAK_PrzeliczKwoteWWalucie, which probably rounds to that unit. With the new condition the first sequence reaches the database as well, because the unit comes from the held list at the moment of the call.

The obvious alternative is to keep the field and refresh it at the end of dsWaluty. That closes the common case but leaves two copies of one fact, and dsWaluty hands out the same DSWaluty instance it holds, so the list can change without passing through the refresh. Dropping the field and letting the conversion ask the property is simpler: there is one source, and the getter no longer has a side effect. The cost is one lookup by ID per conversion into currency 1, which is small next to the database call used for the other currencies.

That does make the getter run more often, so its way of handling absence matters more. At present a missing row for ID 1 ends in a null dereference that the catch swallows. Before any load that would now happen on every conversion into ID 1, and throwing repeatedly for an expected state is wasteful. I check the row for null first and return the default directly. The catch stays for the remaining failures, such as a unit column holding no value, which a typed row probably reports by throwing.

The getter also trusts any number it finds. A stored unit of 0 comes back as 0 today, and once read it also makes the conversion miss the 0.01 shortcut and go to the database with a unit nothing can be rounded to. A negative unit behaves the same way. Neither describes a real smallest amount, so I treat both as missing. With 0 in the row, the property gives 0.01 and PrzeliczKwoteWWalucie(12.34m, 1) returns 12.34. Positive units pass through exactly as stored.

Reading straight from the list raises the stakes for a failed reload. dsWaluty clears the held table before it runs the query, so if SqlKomendy.ListaKursowWalut throws, the table is left empty and the unit becomes 0.01 even though 0.05 was known a moment earlier. I fetch the result and its first table before clearing. The exception still reaches the caller, but the old rows survive it. On success the order of clearing and merging is unchanged, so rows the query no longer returns still disappear. A failure inside Merge itself is not covered, and I leave that alone.

Existing callers keep what they rely on. Tests in the program load the list and expect a rate of 4.30 for ID 2, and 430 converted into that currency gives 100.00; the condition still sends every ID other than 1 to the database. A fresh object with nothing loaded still treats the unit as 0.01 and returns amounts in ID 1 unchanged.

New tests should pin the order independence first: load a list with 0.05 for ID 1, convert without touching the property, and check that the result is what the database function gives. Next come units of 0 and below, where the property must be 0.01, and a list without a row for ID 1. The failed reload needs a query that can be made to throw after one successful load, followed by a check that the earlier rows and unit remain. The comments that describe the call order and the cached field have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Looks up currency rates and converts amounts through SQL commands evaluated at the current time.
  * dsWaluty reloads the rate list into a held DSWaluty. MinimalnaJednostkaPodstawowejWaluty reads
- * the minimal unit of currency ID 1 from that held data. The conversions skip the database for ID
- * 1, so call dsWaluty before the property, and the property before PrzeliczKwoteWWalucie.
+ * the minimal unit of currency ID 1 from that held data, or gives 0.01 when the data holds no
+ * usable unit. PrzeliczKwoteZWaluty always skips the database for ID 1; PrzeliczKwoteWWalucie
+ * skips it only while that unit is 0.01, so call dsWaluty before relying on either of the two.
  */
 using System;
 using Zestawienia.DataSety;
@@ -16,17 +17,21 @@
         private DSWaluty m_dsWaluty = new DSWaluty();
         private SqlPolaczenie m_sqlPolaczenie = new SqlPolaczenie();
         /// <summary>
-        /// Starts at 0.01 and changes only inside the MinimalnaJednostkaPodstawowejWaluty getter.
+        /// Minimal unit assumed when the held data gives no usable one for currency ID 1.
         /// </summary>
-        private decimal m_dMinimalnaJednostkaPodstawowejWaluty = 0.01M;
+        private const decimal c_dDomyslnaMinimalnaJednostka = 0.01M;
 
         public DSWaluty dsWaluty()
         {
-            // Clearing first drops rows that the new query no longer returns; every call returns
-            // the same DSWaluty instance.
+            // The query runs before anything is cleared, so a failure leaves the previous list,
+            // and the minimal unit read from it, in place.
+            System.Data.DataSet dsDane = SqlKomendy.ListaKursowWalut(m_sqlPolaczenie, DateTime.Now);
+            System.Data.DataTable dtKursy = dsDane.Tables[0];
+
+            // Clearing drops rows that the new query no longer returns; every call returns the
+            // same DSWaluty instance.
             m_dsWaluty.WAK_ListaKursowWalut.Clear();
-            System.Data.DataSet dsDane = SqlKomendy.ListaKursowWalut(m_sqlPolaczenie, DateTime.Now);
-            m_dsWaluty.WAK_ListaKursowWalut.Merge(dsDane.Tables[0]);
+            m_dsWaluty.WAK_ListaKursowWalut.Merge(dtKursy);
 
             return m_dsWaluty;
         }
@@ -37,21 +42,26 @@
             {
                 try
                 {
-                    // Any failure falls back to 0.01, including a missing row for ID 1 or no data
-                    // loaded yet. The getter also writes the field that PrzeliczKwoteWWalucie
-                    // checks.
-                    m_dMinimalnaJednostkaPodstawowejWaluty = m_dsWaluty.WAK_ListaKursowWalut.FindByWAL_ID(1).WAL_MinimalnaJednostka;
+                    // No row for ID 1 is normal until dsWaluty has loaded the list.
+                    var wiersz = m_dsWaluty.WAK_ListaKursowWalut.FindByWAL_ID(1);
+                    if (wiersz == null)
+                        return c_dDomyslnaMinimalnaJednostka;
+
+                    // Nothing can be rounded to a unit of zero or less, so it counts as missing.
+                    decimal dJednostka = wiersz.WAL_MinimalnaJednostka;
+                    return dJednostka > 0 ? dJednostka : c_dDomyslnaMinimalnaJednostka;
                 }
-                catch { m_dMinimalnaJednostkaPodstawowejWaluty = 0.01M; }
-                return m_dMinimalnaJednostkaPodstawowejWaluty;
+                // Any other failure, such as a unit without a value, also gives the default.
+                catch { return c_dDomyslnaMinimalnaJednostka; }
             }
         }
 
         public decimal PrzeliczKwoteWWalucie(decimal p_dKwota, byte p_byWalutyID)
         {
-            // The shortcut applies only to ID 1 with a cached unit of exactly 0.01. For example,
-            // if the getter stored 0.05, an amount in ID 1 still goes to the database.
-            if (p_byWalutyID == 1 && m_dMinimalnaJednostkaPodstawowejWaluty == 0.01M)
+            // The shortcut applies only to ID 1 while its unit is exactly 0.01. The unit comes from
+            // the held list on each call. For example, if the list holds 0.05, an amount in ID 1
+            // goes to the database.
+            if (p_byWalutyID == 1 && MinimalnaJednostkaPodstawowejWaluty == 0.01M)
                 return p_dKwota;
             else
                 return SqlKomendy.WAK_PrzeliczKwoteWWalucie(m_sqlPolaczenie, p_dKwota, p_byWalutyID, DateTime.Now);
